In the window where the user orders the files to join, the rule for whether a file can move up or down is written twice, once in the move itself and again, in different terms, for enabling the two buttons. A later change to one could leave a button enabled that does nothing, or disabled when a move is possible. The button rows and the shared look of the confirm and cancel buttons are also spelled out twice. State each of these once. The labels, layout, enabled states, default and cancel keys and resulting order must stay exactly as they are.

The awkward part is the movement rule. Move computes a target from the selected index and the step, then returns early if nothing is selected or the target falls outside the list. RefreshControls answers the same question separately for each button: up is enabled when the index is above zero, and down when the index is at least zero and below the count minus one. The two agree today, but only because someone worked out the same bounds twice in two different forms.

I want one predicate, CanMove, that takes the step and says whether the selected item can go there. Move asks it before touching the list, and RefreshControls asks it with -1 and 1, the same steps that the click handlers pass to Move. A button is then enabled exactly when its click would do something, by construction. The alternative is to drop the guard from Move and rely on the disabled buttons, but that would make the removal and reinsertion depend on the state of a control, so I keep the check there.

The selection test has to stay explicit inside the predicate. With nothing selected, SelectedIndex is -1, and a step of 1 gives a target of 0, which is a valid position in any non-empty list. A check on the target alone would therefore enable the down button with no selection. The present code avoids this with index < 0 in Move and SelectedIndex >= 0 in RefreshControls, and CanMove keeps the same condition.

Take three files. With index 0, the present lines disable up because 0 is not above 0, and enable down because 0 is below 2. Under CanMove the targets are -1 and 1, so the answers are again false and true. With index 2, the present lines enable up and disable down; the new targets are 1 and 3, and 3 is not below the count of 3, so the result is the same. With one file at index 0 the targets are -1 and 1 against a count of 1, and both buttons stay disabled as now.

The construction code repeats itself in a similar way. Both rows are horizontal stack panels that differ only in their top margin, 6 and 14, in the right alignment of the second, and in their children. A small Row helper can take the top margin and the buttons and add them in the order given. I leave alignment out of it and set it on the confirm row alone, because the move row sets none today and I would rather not give it an explicit value it never had.

The confirm and cancel buttons share a minimum width of 90 and a padding of 10, 4, 10, 4, so DialogButton holds those and the translated label. What really differs stays in the constructor: the confirm button is the default, has a right margin of 8 and takes the PrimaryButton style, while the other only has IsCancel. I do not fold the move buttons into the same helper. They have a padding of 10, 3, 10, 3, a right margin of 6 and no minimum width, and a helper with a parameter for each difference would be harder to read than two short ones. With two kinds of button side by side, Action becomes a vague name, so I call it MoveButton, and the field initialisers follow.

Callers construct the window with an owner and the files, show it and read Sources. None of that changes, and neither do the texts passed to UiText.Get. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the enabled state of both buttons for the first, middle and last item, for a single file and for no selection, since that last case is where a simplified bound would go wrong. It should also check that moving the first of three files down puts it second and keeps it selected. Such a test probably needs a single-threaded apartment, because it creates real controls. The two rows deserve a look by eye too, mainly for spacing and for the right alignment of the lower one.

@@ -7,7 +7,7 @@
 sealed class SourceOrderWindow : Window
 {
     readonly ListBox list = new() { SelectionMode = SelectionMode.Single, MinHeight = 180, MaxHeight = 380 };
-    readonly Button up = Action("Sposta su"), down = Action("Sposta giù");
+    readonly Button up = MoveButton("Sposta su"), down = MoveButton("Sposta giù");
 
     internal string[] Sources { get; private set; }
 
@@ -28,14 +28,14 @@
         foreach (string file in files)
             list.Items.Add(new ListBoxItem { Tag = file, Content = System.IO.Path.GetFileName(file), ToolTip = file, Padding = new(7, 4, 6, 4) });
         body.Children.Add(list);
-        StackPanel moves = new() { Orientation = Orientation.Horizontal, Margin = new(0, 6, 0, 0) };
-        moves.Children.Add(up); moves.Children.Add(down);
-        body.Children.Add(moves);
-        StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new(0, 14, 0, 0) };
-        Button ok = new() { Content = UiText.Get("Continua"), IsDefault = true, MinWidth = 90, Padding = new(10, 4, 10, 4), Margin = new(0, 0, 8, 0) };
+        body.Children.Add(Row(6, up, down));
+        Button ok = DialogButton("Continua"), cancel = DialogButton("Annulla");
+        ok.IsDefault = true;
+        ok.Margin = new(0, 0, 8, 0);
         ok.Style = (Style)owner.FindResource("PrimaryButton");
-        buttons.Children.Add(ok);
-        buttons.Children.Add(new Button { Content = UiText.Get("Annulla"), IsCancel = true, MinWidth = 90, Padding = new(10, 4, 10, 4) });
+        cancel.IsCancel = true;
+        StackPanel buttons = Row(14, ok, cancel);
+        buttons.HorizontalAlignment = HorizontalAlignment.Right;
         body.Children.Add(buttons);
         up.Click += (_, _) => Move(-1);
         down.Click += (_, _) => Move(1);
@@ -49,12 +49,28 @@
         RefreshControls();
     }
 
-    static Button Action(string label) => new() { Content = UiText.Get(label), Margin = new(0, 0, 6, 0), Padding = new(10, 3, 10, 3) };
+    static Button MoveButton(string label) => new() { Content = UiText.Get(label), Margin = new(0, 0, 6, 0), Padding = new(10, 3, 10, 3) };
+
+    static Button DialogButton(string label) => new() { Content = UiText.Get(label), MinWidth = 90, Padding = new(10, 4, 10, 4) };
+
+    static StackPanel Row(double top, params Button[] buttons)
+    {
+        StackPanel row = new() { Orientation = Orientation.Horizontal, Margin = new(0, top, 0, 0) };
+        foreach (Button button in buttons)
+            row.Children.Add(button);
+        return row;
+    }
+
+    bool CanMove(int step)
+    {
+        int index = list.SelectedIndex, target = index + step;
+        return index >= 0 && target >= 0 && target < list.Items.Count;
+    }
 
     void Move(int step)
     {
+        if (!CanMove(step)) return;
         int index = list.SelectedIndex, target = index + step;
-        if (index < 0 || target < 0 || target >= list.Items.Count) return;
         var item = list.Items[index];
         list.Items.RemoveAt(index);
         list.Items.Insert(target, item);
@@ -64,7 +80,7 @@
 
     void RefreshControls()
     {
-        up.IsEnabled = list.SelectedIndex > 0;
-        down.IsEnabled = list.SelectedIndex >= 0 && list.SelectedIndex < list.Items.Count - 1;
+        up.IsEnabled = CanMove(-1);
+        down.IsEnabled = CanMove(1);
     }
 }
